The floating ball that stands in for a minimised card always appears at the card's old top-right corner, and it cannot be moved. It is always on top, so it can sit over exactly the part of another window the user needs. Pressing it only ever restores the card. Users should be able to drag the ball anywhere on the screen they are working on, without it being pushed off the visible desktop. A plain left click should still bring the card back, and a drag should not count as a click.

The ball is a borderless, top-most 48-pixel window shaped to a circle by its Region. When the card raises MinimizeRequested, the handler hides the card, sets the ball's Location to the card's Right minus SIZE and the card's Top, and shows it. The only mouse handling is one MouseClick handler, which restores the card when the button is Left. The ball has no border or caption to grab, so nothing lets the user move it. Wherever the card happened to be, a top-most circle now sits in that spot until the user clicks it and gets the whole card back.

I want dragging on the ball itself. It has no title bar, so the drag has to be built from MouseDown and MouseMove. One other route would be to answer WM_NCHITTEST with a caption hit-test. That would also swallow the client clicks the ball relies on to restore the card, and it would need an override of WndProc and interop constants this class does not use yet. Handling the mouse events directly keeps everything in the same event-subscription style the constructor already uses.

The real subtlety is telling a drag from a click. WinForms captures the mouse on a left press and raises MouseClick on release when the pointer is still over the control. During a drag the ball follows the cursor, so the pointer is always over it on release, and a drag would end by restoring the card. I will keep a dragged flag. MouseDown clears it and records the cursor's screen position and the ball's Location. MouseMove sets it once the pointer has moved far enough. The MouseClick handler then restores only when the button is Left and dragged is false. A right press does not touch the flag, and the click handler ignores right clicks anyway, so that path is unchanged.

"Far enough" should not be zero. A hand that twitches by a pixel while clicking should still count as a click. SystemInformation.DragSize gives the system's own drag rectangle, centred on the press point, so I compare each axis against half of its width and height. With the usual 4 by 4 size, that means a movement of up to 2 pixels on both axes is still a click, and anything beyond on either axis starts a drag. Once dragged is set it stays set for the rest of that press. The ball does not stick again if the user drags back near the start point.

I compute the new position from the press origin, not incrementally. The position is the recorded start Location plus the cursor's total offset from the recorded start cursor, both in screen coordinates via MousePosition. Using screen coordinates matters. The event's own e.Location is relative to the ball, and the ball moves under the cursor, so relative coordinates would feed back on themselves and jitter. Mouse capture during the press keeps MouseMove arriving even if the cursor briefly outruns the window.

The ball should not end up off the desktop, where a user could lose it and could no longer reach the card. I clamp each proposed position to the WorkingArea of Screen.FromPoint at the current cursor. That way a drag onto a second monitor is clamped to that monitor, and the taskbar area is excluded. X is bounded between area.Left and area.Right minus SIZE, and Y between area.Top and area.Bottom minus SIZE. This keeps the whole 48-pixel square visible.

For example, take the case from the existing comment: the ball sits at (952, 500). The user presses at screen (960, 510) and moves to (1060, 560). Today the ball stays at (952, 500), and the release, made away from the ball, does not restore the card. With the new lines, dx is 100 and dy is 50, the ball moves to (1052, 550), and the release leaves the card hidden. On a 1920 by 1040 working area starting at the origin, dragging the cursor to (2000, 510) proposes x 1992. The clamp limits that to 1872, so the right edge lies on the screen edge. A press at (960, 510) and release at (961, 511) moves by 1 on each axis, never starts a drag, and restores the card as before.

I leave the minimise placement as it is. Each minimise still puts the ball at the card's top-right corner, so the existing example of Right 1000 and Top 500 still gives (952, 500). I only extend its comment to say that an earlier drag does not carry over. Remembering the last dragged spot would be a separate decision about where users expect the ball to be. RestoreCard is also unchanged, so the card comes back through RestoreVisible wherever that puts it. The header comment currently says a left click hands control back. It needs to mention dragging and say that a drag is not a click.

The new state is three private fields: the start cursor, the start location, and dragged. Nothing outside the class can see them. The internal CountText, Fill and Dot fields the tests read, the constructor signature, and LoadAppIcon are untouched, so the existing callers behave as before. The test helper that finds the visible ball through Application.OpenForms keeps working, since visibility rules do not change.

A test should pin down three things. A press followed by a move beyond the drag threshold changes the ball's Location by the cursor offset, and the card stays hidden after release. A press with a movement within the threshold still restores the card. A drag toward the screen edge leaves the ball fully inside the working area. Driving real mouse input is awkward in the current test style, so the clamping is probably easiest to check by the resulting Location after a simulated drag.

@@ -1,7 +1,8 @@
 /*
  * A round, always-on-top window that takes the card's place while the card is minimised. It copies
  * the card's open count, unread flag and colour into its fields whenever the card reports new
- * data, and paints them. A left click hands control back to the card. The card's event handlers
+ * data, and paints them. The ball can be dragged anywhere on the screen under the cursor; a left
+ * click that did not turn into a drag hands control back to the card. The card's event handlers
  * capture the ball, and they are all that keep it alive.
  */
 using System;
@@ -25,6 +26,11 @@
     internal string CountText;
     internal Color Fill;
     internal bool Dot;
+    // Screen position of the cursor and of the ball when the left button went down.
+    private Point dragStartCursor;
+    private Point dragStartLocation;
+    // Set once the press has moved past the system drag size, so its release is not a click.
+    private bool dragged;
 
     public static Icon LoadAppIcon()
     {
@@ -54,7 +60,8 @@
 
       card.MinimizeRequested += (s, e) => {
         // The card is hidden before the ball appears. For example, a card with Right 1000 and Top
-        // 500 puts the ball at (952, 500), with its right edge on the card's right edge.
+        // 500 puts the ball at (952, 500), with its right edge on the card's right edge. A place
+        // the ball was dragged to earlier does not carry over to the next minimise.
         card.Hide();
         // 显示在卡片原来的右上角
         Location = new Point(card.Right - SIZE, card.Top);
@@ -62,7 +69,10 @@
       };
       card.RestoreRequested += (s, e) => RestoreCard();
       card.CardDataChanged += (s, e) => UpdateFromCard();
-      MouseClick += (s, e) => { if (e.Button == MouseButtons.Left) RestoreCard(); };
+      MouseDown += (s, e) => BeginDrag(e);
+      MouseMove += (s, e) => ContinueDrag(e);
+      // A press that turned into a drag only moves the ball; a plain left click restores the card.
+      MouseClick += (s, e) => { if (e.Button == MouseButtons.Left && !dragged) RestoreCard(); };
       // Running this once here gives CountText and Fill values before the first paint.
       UpdateFromCard();
     }
@@ -71,6 +81,40 @@
     {
       Hide();
       card.RestoreVisible();
+    }
+
+    private void BeginDrag(MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left)
+        return;
+      dragStartCursor = MousePosition;
+      dragStartLocation = Location;
+      dragged = false;
+    }
+
+    private void ContinueDrag(MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left)
+        return;
+      // Screen coordinates are used because the ball itself moves under the cursor.
+      Point now = MousePosition;
+      int dx = now.X - dragStartCursor.X;
+      int dy = now.Y - dragStartCursor.Y;
+      // The drag rectangle is centred on the press, so a small wobble while clicking stays a click.
+      Size slop = SystemInformation.DragSize;
+      if (!dragged && Math.Abs(dx) <= slop.Width / 2 && Math.Abs(dy) <= slop.Height / 2)
+        return;
+      dragged = true;
+      Location = KeepOnScreen(new Point(dragStartLocation.X + dx, dragStartLocation.Y + dy));
+    }
+
+    private Point KeepOnScreen(Point p)
+    {
+      // The whole ball stays inside the working area of the screen the cursor is on.
+      Rectangle area = Screen.FromPoint(MousePosition).WorkingArea;
+      int x = Math.Max(area.Left, Math.Min(p.X, area.Right - SIZE));
+      int y = Math.Max(area.Top, Math.Min(p.Y, area.Bottom - SIZE));
+      return new Point(x, y);
     }
 
     private void UpdateFromCard()
